The affiliation window only displays correctly the first time it is filled. If it is filled again with a different limit type or a shorter list, rows from the previous fill stay on screen, a row that used to be the player's selection stays white, and the window and its contents can keep the position the previous type gave them. Each fill should show only the rows that belong to it, with only the current selection highlighted, placed as if the window were being filled for the first time. Unknown limit types must still change nothing.

setLimitList treats the window as if it were always fresh. Each branch turns on what it needs and nothing turns anything off. In type 0 the first label is made white and activated, but no other label is touched. In the loop that fills the rows for types 1 and 2, a label whose limit equals in_select_limit becomes white, and there is no other side to that condition: a label that was white from an earlier fill stays white. Every label the loop reaches is activated, and a label it does not reach keeps whatever state it already had.

Take a first call with type 1 where limit_list holds 2, 1, 3 and the selected limit is 1. The label at index 1 turns white and three labels are active. Now take a second call with type 2 where limit_list holds 2, 1 and the selected limit is 2. Under the present lines index 0 turns white, index 1 is still white, and index 2 is still active with the text of the earlier fill. The player sees two highlighted affiliations and a limit that does not apply. Calling type 0 instead leaves indexes 1 and 2 showing under the no-limit line.

Position has the same flaw. The comment under type 1 says it skips smallWindow and so leaves the parent's position as it was. That is right on a first fill, but after a type 2 fill, "as it was" means where smallWindow put it, not where the scene did. RaidBossMain keeps one RaidLimitList in a field and passes it the type, the selection and the list, so the same instance can probably receive different types over its life.

I want every recognised type to begin from the scene's own layout. The new _resetLayout hides all the labels, puts each one back at its original local position, and restores the list's and the parent's positions. The existing branches then run on top, so type 2 still gets its smallWindow placement and type 1 gets the scene placement. The colour I handle in the loop itself, where the choice is made: white for the selected limit, the label's original colour otherwise. With the second call above, index 0 is white, index 1 has its scene colour and index 2 is inactive.

The ordinary colour is not written anywhere in these lines, so hard-coding one would be a guess that could override what the scene sets. Reading it from the label is safer, but it has to happen before any branch paints a label white. _keepLayout does that once, at the start of the first recognised call. I prefer this to Awake because Unity does not run Awake on an object that is still inactive, and a caller may fill the window before showing it. The flag keeps later calls from recording an already altered layout.

The reset goes inside the three cases and not ahead of the switch. An unrecognised type falls through today without touching anything, and a reset placed first would blank the window for it. The comment under type 1 also needs new wording, since the parent is now put back rather than left alone.

A few consequences deserve care. A label that is active in the scene but unused by the first fill is now hidden, which is the intended result. The reset touches every entry in limit_text_list_, so an unassigned slot that used to go unnoticed would now fail; I should check the scene for that. Type 1 now needs a parent transform as well, which the shared instance probably has already because smallWindow works on it. If other code moves the parent between fills, the next fill puts it back, so that also has to be checked.

A test should fill one instance twice and look at the labels after the second call: three limits then two, checking which labels are active and that exactly one is white; a list then type 0, checking that only the first label is active; and type 2 then type 1, checking that the parent is back at its starting position. An unknown type after a valid fill should leave every label and position untouched.

@@ -29,6 +29,13 @@
     [SerializeField]
     private tk2dSlicedSprite window_sprite_ = null;
 
+    // Layout set up in the scene, kept on the first fill so that every fill can start from it.
+    private bool is_layout_kept_ = false;
+    private List<Color> default_color_list_ = new List<Color>();
+    private List<Vector3> default_position_list_ = new List<Vector3>();
+    private Vector3 default_list_position_ = Vector3.zero;
+    private Vector3 default_parent_position_ = Vector3.zero;
+
     // 表示　所属ボーダー
     public void setLimitList(int in_limit_type, int in_select_limit, int[] in_limit_list)
     {
@@ -36,6 +43,7 @@
       {
         // 制限なし.
       case 0:
+        _resetLayout();
         smallWindow();
         limit_text_list_[0].color = Color.white;
         limit_text_list_[0].gameObject.SetActive(true);
@@ -48,12 +56,14 @@
 
         // 精霊限定.
       case 1:
-        // Type 1 skips smallWindow, so the parent's position is left as it was.
+        // Type 1 skips smallWindow, so the parent stays where the scene put it.
+        _resetLayout();
         _setLimitText(in_limit_type, in_select_limit, in_limit_list);
         break;
 
         // クーレル限定.
       case 2:
+        _resetLayout();
         smallWindow();
         _setLimitText(in_limit_type, in_select_limit, in_limit_list);
         break;
@@ -87,10 +97,8 @@
       // also be a valid index into the name table for in_select_type - 1.
       for (int i = 0; i < limit_list.Length; ++i)
       {
-        if (limit_list[i] == in_select_limit)
-        {
-          limit_text_list_[i].color = Color.white;
-        }
+        limit_text_list_[i].color =
+          (limit_list[i] == in_select_limit) ? Color.white : default_color_list_[i];
 
         limit_text_list_[i].gameObject.SetActive(true);
 
@@ -123,6 +131,40 @@
           -0.10f);
     }
 
+    // Records the scene layout once, before any fill has altered it.
+    private void _keepLayout()
+    {
+      if (is_layout_kept_)
+      {
+        return;
+      }
+
+      foreach (TextMesh limit_text in limit_text_list_)
+      {
+        default_color_list_.Add(limit_text.color);
+        default_position_list_.Add(limit_text.transform.localPosition);
+      }
+
+      default_list_position_ = transform.localPosition;
+      default_parent_position_ = transform.parent.transform.localPosition;
+      is_layout_kept_ = true;
+    }
+
+    // Hides every label and puts the labels, this list and the parent back at their scene positions.
+    private void _resetLayout()
+    {
+      _keepLayout();
+
+      for (int i = 0; i < limit_text_list_.Count; ++i)
+      {
+        limit_text_list_[i].gameObject.SetActive(false);
+        limit_text_list_[i].transform.localPosition = default_position_list_[i];
+      }
+
+      transform.localPosition = default_list_position_;
+      transform.parent.transform.localPosition = default_parent_position_;
+    }
+
     private void smallWindow()
     {
       window_sprite_.dimensions = new Vector2(
